The pin screen can only be driven by handing the whole text of an input field to the view model on every change. Views that use their own numeric keypad, showing dots instead of a text box, have to keep the typed digits themselves, and check which keys count as digits and when the pin is complete. Each platform would repeat that logic. The view model should accept the pin one key at a time, support deleting and clearing, and report how many digits are entered. Whole-text entry must keep working exactly as it does now.

Today the only way into a login is `TextChanged(string pin)`. It checks for exactly four ASCII digits and only then calls `Login`. That suits a view backed by an editable text field, where the platform keeps the string and reports it on each change. A keypad view has no such string. It receives single key presses and shows one dot per digit, so today it must keep its own buffer and decide when to send it. The view model holds no state for a pin being typed.

I want the view model to own that buffer. A keypad view can then forward each key press and get back the count of digits to draw. I will add three public methods: append a digit, remove the last digit, and clear all digits. Each returns the current digit count so the view can redraw straight away. When the buffer reaches the pin length, the view model takes the string, empties the buffer, and passes the string to the existing `TextChanged`. Validation and the call to `Login` then stay in one place, and both input styles follow the same rule.

I will not have the keypad path call `Login` directly. `TextChanged` is the documented entry point and already holds the digit check. Sending the assembled string through it means a later change to the validity rule covers both paths.

The literal 4 in `TextChanged` now has a second user, so I will move it into a private `PinLength` constant. The comment above that check says "exactly four ASCII digits". It stays true, because the constant is 4 and the behaviour of `TextChanged` does not change. The constant is private, so no other file depends on it.

I will hold the buffer in a `StringBuilder`, which needs a `using System.Text`. `Append`, `Clear` and shortening `Length` cover all three operations. Appending ignores any character outside '0' to '9', which matches the range test in `TextChanged`. It also ignores keys while `loggingIn` is set, so typing during a running login cannot start a new pin. That flag is only set once the background task starts, so there is a short window right after the fourth digit. In that window, though, the buffer has just been emptied, and a stray key only starts a fresh entry. The guard inside `Login` still blocks a second concurrent login. Removing from an empty buffer does nothing and returns 0.

Clearing the buffer when the pin is complete matters. Every failure path except the missing dealer and missing vehicle ones calls `View.ErasePin()`, and the display should then match an empty buffer without the view having to call back. The view can still call the clear method when it resets itself for other reasons, such as coming back to the screen.

Examples. Today a keypad view pressing '0', '1', '2', '3' gets nothing from the view model and must build "0123" itself. With the change, appending those keys returns 1, 2 and 3. The fourth press calls `TextChanged("0123")`, which calls `Login("0123")` as before, empties the buffer and returns 4, so the view can show four dots until `ErasePin`. Appending 'a' after "01" returns 2 and leaves the buffer unchanged. Removing then returns 1. `TextChanged("0123")` called directly behaves exactly as it does now, and `TextChanged("12a4")` is still ignored.

A test should check several things. The returned counts follow each append and remove. Non-digit keys do not change the count. Removing from an empty buffer returns 0. The fourth digit starts a login through a fake `IEnterPinView` and `ICredentialStore` with the same pin string that `TextChanged` would get, and leaves the buffer empty. Keys pressed while `loggingIn` is true are ignored. A test should also confirm that direct `TextChanged` calls behave as before.

@@ -8,11 +8,15 @@
 
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Velnotor.Mobile.Common.Viewmodels
 {
 	public class EnterPin : BaseViewModel
 	{
+		/// Number of digits a pin consists of
+		private const int PinLength = 4;
+
 		/// The current driver using this app
 		private readonly Driver currentDriver;
 
@@ -21,6 +25,9 @@
 
 		/// IEnterPinActivity reset to be able to login again, true starts Login method, false doesn't
 		private bool loggingIn;
+
+		/// Digits entered so far by views that pass the pin one key at a time
+		private readonly StringBuilder enteredDigits = new StringBuilder();
 
 		/// The constructor
 		/// <param name="driver">The driver who is using this app</param>
@@ -63,9 +70,41 @@
 		{
 			// Login starts only for exactly four ASCII digits, e.g. "0123"; anything else is
 			// ignored.
-			bool valid = !String.IsNullOrEmpty(pin) && pin.Length == 4 && !pin.Any(c => c < '0' || c > '9');
+			bool valid = !String.IsNullOrEmpty(pin) && pin.Length == PinLength && !pin.Any(c => c < '0' || c > '9');
 			if (valid)
 				Login(pin);
+		}
+
+		/// Adds one digit typed on a keypad; once the pin is complete the login is started
+		/// <param name="digit">The digit pressed, other characters are ignored</param>
+		/// <returns>The number of digits entered, to be shown by the view</returns>
+		public int AppendDigit(char digit)
+		{
+			if (digit < '0' || digit > '9' || loggingIn)
+				return enteredDigits.Length;
+			enteredDigits.Append(digit);
+			if (enteredDigits.Length < PinLength)
+				return enteredDigits.Length;
+			// The buffer is emptied before logging in, so it matches the view after ErasePin.
+			string pin = enteredDigits.ToString();
+			enteredDigits.Clear();
+			TextChanged(pin);
+			return pin.Length;
+		}
+
+		/// Removes the last digit typed on a keypad, if any
+		/// <returns>The number of digits entered, to be shown by the view</returns>
+		public int RemoveLastDigit()
+		{
+			if (enteredDigits.Length > 0)
+				enteredDigits.Length--;
+			return enteredDigits.Length;
+		}
+
+		/// Discards all digits typed on a keypad so far
+		public void ClearDigits()
+		{
+			enteredDigits.Clear();
 		}
 
 		/// <summary>
